The file backup settings page reports only one problem each time the user presses OK. Someone who has checked files but has no storage region, a bad rescan interval and an unacceptable passphrase must press OK and dismiss a message once per mistake before learning what is left. Everything sits on a single page, so one press should tell the user everything that needs correcting, in one message. A lone problem should keep its present wording. The question about disabling an existing backup job should still come only when every other setting is acceptable.

Validate works as a chain of early exits. It stores the checked items in the template, looks at the storage region, parses the rescan interval, and then takes one of two branches depending on whether anything is checked. Each failing check calls ShowInformation with its own sentence and returns false at once, so whatever comes later in the method is never examined. That is the whole cause of the awkwardness: the checks are largely independent of each other, yet the first failure hides the rest.

This matters more here than it would in a wizard with several steps. The wizard builds one MainModel with its view and registers it in Pages under its key, and the user fills in all the settings on that page. There is no step structure that would justify revealing mistakes one at a time.

I want Validate to keep a list of problem texts, let every check add to it, and show the list once at the end. The alternative is to keep the early exits and merely reorder them, but that only changes which mistake is hidden. Calling ShowInformation for each failure without returning is no better, since the user would then get a run of separate messages in a row. A list local to the method is enough, because nothing outside Validate needs the individual problems, and the boolean result keeps its meaning.

The disable question needs care. At present, when nothing is checked and TaskWasCreatedEarly is true, ShowYesNo is called inside the empty-selection branch, after the interval has already passed. If I left it in that branch while the interval failure no longer returns, the user could agree to disable the job and then be told the interval is wrong. So the question moves below the point where the collected problems are reported. An empty selection that gets that far can only belong to an existing task, because a new task has already contributed the "choose at least one file or folder" text. The answer can then be returned directly: yes gives true, no gives false, exactly as now.

Take an example with files checked, Storage null, RescanPeriodString set to "abc", and a passphrase for which ValidatePassphrase returns some text. Under the present lines the user sees "Please specify a storage region." and Validate returns false. After choosing a region, the next attempt says "Please specify a valid rescan interval.", and only the attempt after that reveals the passphrase text. Under the new lines the first attempt shows "Please correct the following settings:" followed by three lines, each starting with a dash: the storage text, the interval text and the passphrase text, in that order. The result is still false.

Now take the same input with a valid region, the interval "5" and an acceptable passphrase confirmation except for one complaint from ValidatePassphrase. Today the message is that complaint alone, and it stays that way. I deliberately return the single text untouched when the list has one entry, because a heading and a bullet around one sentence add nothing. For a new task with nothing checked and an empty interval, today's message mentions only the interval; the new one lists the interval and then the missing selection.

There is one small side effect to accept. int.TryParse writes straight into TaskDetails.RescanPeriod, and it writes 0 when parsing fails. Today a missing storage region returns before that happens; with all checks running, the interval is parsed even when the region is missing. Since Validate returns false in that case, the task should not be sent, and the next attempt parses the string again. ValidatePassphrase is likewise now reached when an earlier check has failed. It receives the same two arguments as before and probably only compares and returns a text, but that is worth a quick look.

I am not touching what counts as valid. The interval check accepts any string that parses as an int, so "0" gets through it today and will continue to do so. Tightening that would alter which settings can be saved, which is a separate decision. The storage requirement also stays conditional on something being checked, and the passphrase is still examined only in the branch with a non-empty template.

For the text itself I use string.Join with Environment.NewLine and a dash as the separator, passing an array so that it does not depend on the newer overload that takes a sequence. That keeps the formatting in a short private helper and requires only System.Collections.Generic for the list. The comment at the top that describes Validate should mention the gathering, and the comment about the empty selection has to change, since the question no longer lives in that branch.

A test with a fake informer should pin down several things: that three simultaneous mistakes produce exactly one ShowInformation call containing all three texts in order, that one mistake produces its bare text, and that an existing task with nothing checked and a bad interval never reaches ShowYesNo. It should also confirm that with a good interval the question is asked once and its answer is what Validate returns, and that fully valid settings show no message at all.

@@ -3,11 +3,13 @@
  * storage region, a rescan interval and a passphrase, then sends them to the service. Load fills
  * the shared SetupFilesBackupWizardData from the agent and redraws the view on the GUI thread.
  * Validate writes the checked-item template and the parsed rescan period into _Data.TaskDetails.
+ * It gathers every problem it finds on the page and shows them together in one message.
  * ExecuteAction then sends that task through the agent's query executor, or cancels file uploading
  * when nothing is checked. ExecuteAction reads the values Validate stored, so Validate must run
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Utils;
 using TalreRix.GuiTool.Wizards.SetupFilesBackup.Views;
@@ -100,6 +102,9 @@
 
         public override bool Validate(IWizardInformer informer)
         {
+            // All settings are on one page, so every check runs and the problems are shown at once.
+            var problems = new List<string>();
+
             // The template is rebuilt from the tree's checked items every time, so the checks
             // below see the current selection.
             this._Data.TaskDetails.Template = this._Content.fsTree.GetListCheckedItems();
@@ -108,8 +113,7 @@
                 // A storage region with a positive Id is required only when something is checked.
                 if (this._Data.Storage == null || this._Data.Storage.Id <= 0)
                 {
-                    informer.ShowInformation("Please specify a storage region.");
-                    return false;
+                    problems.Add("Please specify a storage region.");
                 }
             }
 
@@ -117,24 +121,16 @@
             // check also becomes the saved period.
             if (string.IsNullOrEmpty(this._Data.RescanPeriodString) || !int.TryParse(this._Data.RescanPeriodString, out this._Data.TaskDetails.RescanPeriod))
             {
-                informer.ShowInformation("Please specify a valid rescan interval.");
-                return false;
-            }
-
-            // An empty selection is rejected for a new task. For a task that already exists, it is
-            // allowed after the user agrees to disable the job.
+                problems.Add("Please specify a valid rescan interval.");
+            }
+
+            // An empty selection is rejected for a new task. For a task that already exists, the
+            // user is asked below, once no other problem is left.
             if (string.IsNullOrEmpty(this._Data.TaskDetails.Template))
             {
                 if (!this._Data.TaskWasCreatedEarly)
                 {
-                    informer.ShowInformation("Please choose at least one file or folder to backup.");
-                    return false;
-                }
-
-                var result = informer.ShowYesNo("Since you unchecked all files and folders, the File Backup Job will be disabled. Do you want to continue?");
-                if (!result)
-                {
-                    return false;
+                    problems.Add("Please choose at least one file or folder to backup.");
                 }
             }
             else
@@ -144,12 +140,39 @@
                 string error = SecurityHelper.ValidatePassphrase(this._Data.TaskDetails.Passphrase, this._Data.PassphraseConfirm);
                 if (!string.IsNullOrEmpty(error))
                 {
-                    informer.ShowInformation(error);
-                    return false;
-                }
+                    problems.Add(error);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                informer.ShowInformation(FormatProblems(problems));
+                return false;
+            }
+
+            // Only a task that already exists gets here with an empty selection. It is allowed
+            // after the user agrees to disable the job.
+            if (string.IsNullOrEmpty(this._Data.TaskDetails.Template))
+            {
+                return informer.ShowYesNo("Since you unchecked all files and folders, the File Backup Job will be disabled. Do you want to continue?");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A single problem is returned as it is. Several problems become a list with one line
+        /// for each, in the order they were found.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            string separator = Environment.NewLine + "- ";
+            return "Please correct the following settings:" + separator + string.Join(separator, problems.ToArray());
         }
 
         public override bool HasAction
